For tables that have a Version column, a row deleted from the base table is never removed from the local cache by SyncAdapter. The deletion step reports nothing for these entities, and when the offsets already match the run ends before any check, so lookups can keep returning records that no longer exist. When the cache holds more rows than the base table, the rows that are gone should be dropped, whether or not the offset has moved. Live rows must stay, a failed check must not surface to the caller, and SyncAllAdapter must behave as it does today.

The deletion step after a pull is RemoveDeletedRows, and its first test returns 0 when Entity.HasVersionColumn is true. So for a whole class of entities the run logs zero deletions whatever happened in the base table. The upserts before it can only add or refresh rows, so a record deleted at the source stays in the cache indefinitely.

There is a second gate earlier on. When local.LastOffset equals maxOffset and the cache has rows, DoSync returns at once. Deleting a row does not raise the Version of any remaining row, so a lone deletion probably leaves the topic's offset where it was. Fixing only the step after the pull would therefore miss the plainest case, a deletion with no other change around it. Both places have to take part.

I cannot simply let versioned entities through the existing step. It finds deletions by looking for PIDs in the sync table that have no partner in the base table, inside a version window. Entities with their own Version column are excluded from that on purpose, probably because their sync table does not record deletions dependably. What remains available is the cache itself: its keys compared with the base table's keys.

That comparison already exists in SyncAllAdapter.Sync, which finds the key property by reflection, turns keys into text, ignores case and deletes local keys that the remote list lacks. Writing it a second time would invite the two to drift, above all the fallback rules for choosing the key property. I move the three pieces into a small internal helper, SyncRowKeys, and have both adapters call it. For SyncAllAdapter the property choice, the dropping of empty keys, the case-insensitive comparison and the order of the reads are unchanged.

The cost needs some care. Reading every key of the base table on each run would undo the point of an incremental adapter. The row counts give a cheap signal: remote.Total is already at hand in DoSync, and Total gives the size of the cache. If the cache is no larger than the base table, RemoveSurplusRows returns 0 without touching either key list. Only a surplus triggers the key read, and once the surplus is removed the next run is cheap again.

Take a cache at offset 900 with keys A1, A2 and A3, a remote offset of 900, and a base table that now holds only A1 and A3. Under the present lines the offsets match and localTotal is 3, so the run returns and A2 stays. Under the new lines 3 is greater than 2, the base keys are read, A2 is the only absent one and it is deleted. On the following run 2 is not greater than 2, so no keys are read.

Now suppose the offset moves from 900 to 950 because A4 is inserted while A2 is deleted. The pull upserts A4 and the cache holds four rows against three in the base table. Today the deletion step returns 0 and the offset is saved with A2 still cached. With the change the count is looked at again after the pull, 4 exceeds 3, and A2 goes before SaveLocal runs. Looking after the pull matters here, since beforehand the counts were equal at three and the surplus was hidden. This relies on Total being read live from the collection, which it probably is but which still has to be checked; if it were stale, the row would go on the next run instead.

The count test has a limit that I accept. An adapter whose sync query leaves out part of the base table can hold fewer rows than the table even with a stale row among them, and then no comparison starts. With six cached rows and nine in the table, one dead row goes unnoticed. Always comparing would catch it, at the price of a full key read on every pull. I prefer the bounded cost, and the wanted behaviour is stated in terms of the cache being larger than the table.

Deleting is destructive, because a live row removed by mistake keeps its old version and an incremental window above the saved offset will not fetch it again. So I read the base keys without the NOLOCK hint, unlike the neighbouring queries: a dirty read could show a deletion that is later rolled back. It may wait on writers, but it only happens when there is a surplus. I also read the keys in one query rather than in offset pages, where rows shifting between pages could make a live key look absent.

The order of the two reads matters too. Local keys are collected first and base keys second. If something caches a newly inserted row in between, its key is simply not in the local list and it is left alone. The other way round, that row could appear locally while missing from an older base list, and it would be deleted although it exists.

Keys are compared as text, and the two sides produce that text differently: the server by a cast to nvarchar(150), the cache by ToString. Integers agree, and identifiers that differ only in letter case agree because case is ignored. A date key may well not agree, and then every local key would look absent. If the base table returns keys and not one local key is among them, I treat it as a format mismatch, log a warning and keep the rows. The warning repeats on each run while the surplus lasts, which is reasonable for something a maintainer has to look at.

An emptied base table is a different matter. If the key query succeeds and returns nothing, all cached rows are gone at the source and the cache should be cleared, much as SyncAllAdapter clears its collection on an empty list. The reported total does not decide this alone; it only opens the check, and the key list determines what is deleted. If the row type has no usable key property, nothing is deleted, again matching the other adapter.

Errors follow what each place already does. RemoveSurplusRows logs and rethrows, so after a pull the existing catch in DoSync takes over and the offset is not saved. The matching-offset path lies outside that try block and until now has done nothing that could fail, so it gets its own catch that logs at Info level and returns. A caller sees no new exception from either path, only fewer stale rows and a few more log lines.

Tests should pin down the matching-offset deletion, the deletion combined with an insert, and the absence of a key query when the counts are equal. They should also cover a base table with no rows, keys that differ only in case, a cache with no matching key at all, where every row must survive, and a failing key query, which must leave the offset unsaved after a pull. For SyncAllAdapter one case is enough to hold the shared helper in place: a list missing one local key deletes exactly that key and upserts the rest.

@@ -36,6 +36,36 @@
     public bool IsFullPull { get; set; }
 }
 
+/// <summary>
+/// Row keys as text, shared by the adapters that compare cached rows with the base table.
+/// </summary>
+internal static class SyncRowKeys
+{
+    public static PropertyInfo? FindProperty(Type rowType, string primaryColumn)
+    {
+        // The key property is the one named after the primary column; otherwise it is one
+        // marked BsonId, named Id, or named type name plus Id, ignoring case.
+        return rowType.GetProperty(primaryColumn)
+            ?? rowType.GetProperties().FirstOrDefault(p =>
+                p.GetCustomAttributes(typeof(LiteDB.BsonIdAttribute), true).Any() ||
+                p.Name.Equals("Id", StringComparison.OrdinalIgnoreCase) ||
+                p.Name.Equals(rowType.Name + "Id", StringComparison.OrdinalIgnoreCase));
+    }
+
+    public static List<string> Read<T>(PropertyInfo keyProperty, IEnumerable<T> rows)
+    {
+        // Empty keys are ignored.
+        return rows.Select(x => keyProperty.GetValue(x)?.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+    }
+
+    public static List<string> FindAbsent(List<string> localIds, List<string> remoteIds)
+    {
+        // Keys are compared as case-insensitive strings.
+        var remaining = new HashSet<string>(remoteIds, StringComparer.OrdinalIgnoreCase);
+        return localIds.Where(id => !remaining.Contains(id)).ToList();
+    }
+}
+
 [Obsolete("SyncAdapter is deprecated. Use SyncAllAdapter instead.")]
 public abstract class SyncAdapter<T> : BaseSyncAdapter<T>, IRowAdapter, ISyncAdapter where T : IRow, new()
 {
@@ -85,7 +115,7 @@
     /// </summary>
     private int RemoveDeletedRows(SyncContext? ctx)
     {
-        // Entities with a Version column skip deletion detection here and report 0 deletions.
+        // Entities with a Version column report 0 here; RemoveSurplusRows handles them.
         if (Entity.HasVersionColumn || ctx == null)
             return 0;
 
@@ -111,6 +141,50 @@
         }
     }
 
+    /// <summary>
+    /// Used only for entities with a Version column. When the cache holds more rows than the base
+    /// table, local rows whose key is gone from the base table are deleted. Errors are logged and
+    /// rethrown.
+    /// </summary>
+    private int RemoveSurplusRows(long remoteTotal)
+    {
+        // Without a surplus the key lists are not read at all.
+        if (!Entity.HasVersionColumn || Total <= remoteTotal)
+            return 0;
+
+        try
+        {
+            var keyProperty = SyncRowKeys.FindProperty(typeof(T), Entity.PrimaryColumn);
+            if (keyProperty == null)
+                return 0;
+
+            // Local keys are read first, so a row cached in the meantime is never judged against
+            // an older base list. The base keys are read without NOLOCK, because an uncommitted
+            // delete must not remove a live row.
+            var localIds = SyncRowKeys.Read(keyProperty, Collection.FindAll());
+            var sql = $"select Code=cast({Entity.PrimaryColumn} as nvarchar(150)) from {Entity.TableName}";
+            var remoteIds = Db.Query<CodeNameItem>(sql).Select(x => x.Code).ToList();
+
+            var idsToDelete = SyncRowKeys.FindAbsent(localIds, remoteIds);
+            if (idsToDelete.Count == 0)
+                return 0;
+
+            // No match at all points to keys formatted differently on each side, not to deletions.
+            if (remoteIds.Count > 0 && idsToDelete.Count == localIds.Count)
+            {
+                log.Warn("No local key matches base table {0}, rows kept", Entity.TableName);
+                return 0;
+            }
+
+            return DeleteLocalByIds(idsToDelete);
+        }
+        catch (Exception ex)
+        {
+            log.Error("RemoveSurplusRows: {0}", ex.Message);
+            throw;
+        }
+    }
+
     protected virtual string GetLatestSql()
     {
         // With a Version column, the latest offset and total come from the base table. Otherwise
@@ -167,10 +241,23 @@
 
         var maxOffset = remote.LastOffset;
 
-        // The run is skipped when the offsets match, unless the local cache is empty while the
-        // remote table has rows; that case continues as a full pull.
+        // Nothing is fetched when the offsets match, unless the local cache is empty while the
+        // remote table has rows; that case continues as a full pull. Deleting a base row raises no
+        // Version, so surplus rows are still looked for here.
         if (local.LastOffset == maxOffset && (localTotal > 0 || remote.Total <= 0))
+        {
+            try
+            {
+                var removed = RemoveSurplusRows(remote.Total);
+                if (removed > 0)
+                    log.Info("[{0}] Deleted {1} at unchanged offset {2}", threadId, removed, maxOffset);
+            }
+            catch (Exception ex)
+            {
+                log.Info("[{0}] Delete check at offset {1} error: {2}", threadId, maxOffset, ex.Message);
+            }
             return;
+        }
 
         log.Debug("[{0}] Need sync offset {1}/{2}, total {3}/{4}", threadId, local.LastOffset, maxOffset, localTotal, remote.Total);
 
@@ -241,7 +328,7 @@
             // Deletion and the offset save run only after every page succeeds. An exception skips
             // SaveLocal, so the next run starts from the old offset, while pages already upserted
             // stay in the cache.
-            deleted = RemoveDeletedRows(ctx);
+            deleted = Entity.HasVersionColumn ? RemoveSurplusRows(remote.Total) : RemoveDeletedRows(ctx);
             SaveLocal(maxOffset);
 
             var duration = (DateTime.Now - start).TotalSeconds;
@@ -531,22 +618,15 @@
         }
         else
         {
-            // The key property is the one named after the primary column; otherwise it is one
-            // marked BsonId, named Id, or named type name plus Id, ignoring case.
-            var idProp = typeof(T).GetProperty(Entity.PrimaryColumn)
-                ?? typeof(T).GetProperties().FirstOrDefault(p =>
-                    p.GetCustomAttributes(typeof(LiteDB.BsonIdAttribute), true).Any() ||
-                    p.Name.Equals("Id", StringComparison.OrdinalIgnoreCase) ||
-                    p.Name.Equals(typeof(T).Name + "Id", StringComparison.OrdinalIgnoreCase));
+            var idProp = SyncRowKeys.FindProperty(typeof(T), Entity.PrimaryColumn);
 
             if (idProp != null)
             {
-                // Keys are compared as case-insensitive strings and empty keys are ignored. Local
-                // keys absent from the remote list are deleted before the upsert, and without a
-                // key property nothing is deleted.
-                var remoteIds = new HashSet<string>(list.Select(x => idProp.GetValue(x)?.ToString()).Where(x => !string.IsNullOrEmpty(x)), StringComparer.OrdinalIgnoreCase);
-                var localIds = Collection.FindAll().Select(x => idProp.GetValue(x)?.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToList();
-                var idsToDelete = localIds.Where(id => !remoteIds.Contains(id)).ToList();
+                // Local keys absent from the remote list are deleted before the upsert, and
+                // without a key property nothing is deleted.
+                var remoteIds = SyncRowKeys.Read(idProp, list);
+                var localIds = SyncRowKeys.Read(idProp, Collection.FindAll());
+                var idsToDelete = SyncRowKeys.FindAbsent(localIds, remoteIds);
                 if (idsToDelete.Count > 0)
                 {
                     DeleteLocalByIds(idsToDelete);
